A brush record can be given a solid or hatched look directly, but a texture fill comes only from reading a record and always tiles. Let callers supply their own image bytes and inspect or choose how the texture repeats, keeping existing reads unchanged.

ReadTexture is the kind of entry point a texture fill has today: it needs an ImageBinaryReader, switches brushStyle to sf.Texture and fixes wrapMode to WrapMode.Tile. The hatch style has a plain setter, and callers elsewhere in the program already build a record by setting its style and fore color themselves. The wrap mode and the image bytes have no such route, so code holding an image in memory cannot describe a texture fill without going through a stream, and a texture that was read cannot be made to clamp or flip.

I want one method, SetTexture, that takes the bytes and the wrap mode together and also selects the texture style. A separate setter for the bytes alone would let a caller store image data while the style still says solid. For textures that come from a record, a GetWrapMode and SetWrapMode pair in the same form as the hatch accessors is enough. Optional parameters on the read methods would also work, but they would mix a caller's preference into code that decodes a record.

After ReadTexture, the wrap mode is WrapMode.Tile, and it stays so unless someone asks otherwise. With the new setter, calling SetWrapMode(WrapMode.Clamp) after that read leaves WrapMode.Clamp. In the reverse order, ReadTexture puts WrapMode.Tile back, so the comment on the setter has to state the order. SetTexture(bytes, WrapMode.TileFlipX) stores that mode, the same array and sf.Texture in one call.

The array is kept by reference, so a caller should not modify it afterwards. It should hold a complete image, because a bare DIB probably needs a file header before it can be loaded. CreateBrush probably passes the stored wrap mode on to the texture brush, which still has to be checked. Tests should pin down the style and mode after SetTexture, both call orders around ReadTexture, and the unchanged tiling default of a plain read.

@@ -36,6 +36,15 @@
       this.brushStyle = (sf) a.ReadInt16();
       this.foreColor = a.ReadRgb();
       this.hatchStyle = (dzd) a.ReadInt16();
+    }
+
+    // Makes this a texture brush from a complete image in memory; a bare DIB has to be wrapped as a
+    // bitmap first. The array is kept, not copied.
+    internal void SetTexture(byte[] data, WrapMode mode)
+    {
+      this.brushStyle = sf.Texture;
+      this.wrapMode = mode;
+      this.textureData = data;
     }
 
     internal void ReadTexture(ImageBinaryReader a)
@@ -171,4 +180,15 @@
     {
       this.hatchStyle = value;
     }
+
+    internal WrapMode GetWrapMode()
+    {
+      return this.wrapMode;
+    }
+
+    // Call this after reading a texture, since the texture readers set the mode back to Tile.
+    internal void SetWrapMode(WrapMode value)
+    {
+      this.wrapMode = value;
+    }
 }
